When sword hunter effects go wrong, the console gives no clue. A charge effect pack that cannot be found at load is stored as if it were fine, an attack grade outside the charge table is quietly swapped for the nearest one, and an attribute with no sword effect simply shows nothing. All three look like art problems and take a long time to trace. We want each of them to leave a readable warning naming the key, grade or attribute involved, without flooding the console during a fight. What appears and sounds in battle must stay the same.

The charge grid is filled in the constructor by a triple loop that looks up each name with GetEffectPack and stores whatever comes back. Nothing looks at the result. If a key is misspelled or the asset is absent, GetEffectPack probably returns null, and that null sits in spCharges until some hunter reaches exactly that combo and grade. By then the connection to the key is gone, and all a tester can say is that one charge looks empty.

The second silent spot is the grade. Both EffBeginAttack and EffCharge clamp AttackGrade into the grid before choosing a cell. That is the right thing to do for the player, because a fight should not break over a cosmetic index. It does hide a mismatch between the battle rules and the effect table, though: a grade with no row of its own looks exactly like a legitimate one, so nobody learns that the table needs another row or that the status value is off.

The third is the attribute switch in EffAttrDamageEffect. Dark is the last case, and there is no default. A value that none of the cases recognises falls through with nothing said, and the creation calls that follow go ahead regardless. If a new attribute is ever introduced, the sword simply shows no attribute effect for it, and the only evidence is something missing from the screen.

For the grid I prefer to report at load time, where every key is at hand, over checking the chosen cell when it is shown. A check at display time finds only the combinations somebody happens to play, whereas the loop visits them all. I collect the missing names and write a single warning after the loop, with the count, the total and the list. A warning for each key would be a wall of text if a whole bundle failed to load, and one line with the keys joined is easier to copy into a search.

The grade has to be checked at run time, since it comes from the hunter's status. Two methods need the same test, so I put it in one small private method, WarnGradeOutOfRange, which takes the caller's name and the raw grade. It reads the number of grades from spCharges with GetLength, the same source the clamps use, so the reported range cannot drift away from the real one when rows are added. The clamps themselves stay where they are, and the cell chosen is the same as before.

I deliberately leave the combo count out of this. The existing comment in EffBeginAttack describes FirstComboCount 7 landing on combo 5, which reads as ordinary play: a long combo keeps the richest look. Warning there would report something that is working as designed and teach people to ignore the output. The grade is different, because it selects a charge level, and a value outside the table more likely means that two pieces of data disagree.

Flooding is the main risk with run-time warnings, since these hooks can run again and again in one battle. I keep a set of messages already written and log a message only when adding it to the set succeeds. The set belongs to the effector, and Hunter creates a SwordEffector for itself, so a persistent problem can appear once per hunter rather than once per game. I accept that over a static set, which would carry state from one battle into the next and hide a problem that comes back. Two different bad grades give two different messages, so both are seen.

As an example, take the key the loop comment mentions, HN_SWD_CHG_WAIT_LV1_CMB03, for combo 3, grade 1, option 0. If its lookup gives null today, the constructor finishes without a word. With the check, the null is still stored in the same cell, and the console says that 1 charge effect pack out of the grid's total is missing, followed by that key. Likewise an AttackGrade of -1 in EffCharge picks grade 0 now and still does afterwards, but the first such call also writes a warning with the method name, the -1 and the valid range.

For attributes I add a default case that names the value and leaves both packs as they are. If callers pass a "no attribute" value as a matter of routine, this produces one harmless line per effector; whether they do still has to be checked, and if so that value deserves a quiet case of its own. I also want to confirm that GetEffectPack returns null for an unknown key instead of throwing, because the load check depends on it.

A test should pin down that a complete grid logs nothing, that two missing keys produce one warning holding both names, and that a repeated out-of-range grade warns once while a second bad value warns again. It should also check that the lowest and highest valid grades stay quiet, since an off-by-one there would make the warning worthless. Warnings go through UnityEngine.Debug with a SwordEffector prefix, written out in full as the type name, so they can be filtered easily.

@@ -9,6 +9,7 @@
  * monster.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Rpg.Battle;
 using Rpg.Battle.Data;
@@ -191,6 +192,12 @@
 		/// </summary>
 		private int seId = -1;
 
+		/// <summary>
+		/// Warnings already written by this effector, so that a condition that recurs on every
+		/// attack is logged only the first time.
+		/// </summary>
+		private readonly HashSet<string> warnedMessages = new HashSet<string>();
+
 		/// <summary>コンストラクタ</summary>
 		/// <param name="hunter">演出担当ハンター</param>
 		public SwordEffector(Hunter hunter)
@@ -228,6 +235,7 @@
 			int grades = spChargeNames.GetLength(1);
 			int maxOpts = spChargeNames.GetLength(2);
 			this.spCharges = new EffectPack[combos, grades, maxOpts];
+			List<string> missingKeys = new List<string>();
 			for (int combo = 0; combo < combos; combo++)
 			{
 				for (int grade = 0; grade < grades; grade++)
@@ -238,8 +246,48 @@
 						// loads "HN_SWD_CHG_WAIT_LV1_CMB03" from the fourth block.
 						this.spCharges[combo, grade, j] =
 							baseData.GetEffectPack(spChargeNames[combo, grade, j]);
+						if (this.spCharges[combo, grade, j] == null)
+						{
+							missingKeys.Add(spChargeNames[combo, grade, j]);
+						}
 					}
 				}
+			}
+
+			// All missing keys go into one warning, so a failed bundle does not fill the console.
+			if (missingKeys.Count > 0)
+			{
+				this.WarnOnce(string.Format(
+					"{0} of {1} charge effect packs are missing: {2}",
+					missingKeys.Count,
+					spChargeNames.Length,
+					string.Join(", ", missingKeys.ToArray())));
+			}
+		}
+
+		/// <summary>Logs a warning unless this effector has already logged the same text.</summary>
+		/// <param name="message">Text of the warning</param>
+		private void WarnOnce(string message)
+		{
+			if (this.warnedMessages.Add(message))
+			{
+				UnityEngine.Debug.LogWarning("[SwordEffector] " + message);
+			}
+		}
+
+		/// <summary>Warns when a grade has no row of its own in the charge grid.</summary>
+		/// <param name="source">Name of the calling method</param>
+		/// <param name="grade">AttackGrade before clamping</param>
+		private void WarnGradeOutOfRange(string source, int grade)
+		{
+			int grades = this.spCharges.GetLength(1);
+			if (grade < 0 || grade >= grades)
+			{
+				this.WarnOnce(string.Format(
+					"{0}: AttackGrade {1} is outside 0..{2}, so the nearest charge grade is used",
+					source,
+					grade,
+					grades - 1));
 			}
 		}
 
@@ -258,6 +306,8 @@
 
 			if (isSpAttack)
 			{
+				this.WarnGradeOutOfRange("EffBeginAttack", status.AttackGrade);
+
 				// Both indexes are clamped into the grid. FirstComboCount 7 with AttackGrade 2
 				// picks cell [5, 2, 1], the attack key for grade 2 at combo 5.
 				int combo = Mathf.Clamp(status.FirstComboCount, 0, this.spCharges.GetLength(0) - 1);
@@ -350,6 +400,8 @@
 			// Uses the same clamps as EffBeginAttack but with option 0, the waiting pack, which is
 			// bound to the hunter with CreateBindEffect.
 			HunterStatus status = hunter.Status;
+
+			this.WarnGradeOutOfRange("EffCharge", status.AttackGrade);
 
 			// 待機ループエフェクト
 			int combo = Mathf.Clamp(status.FirstComboCount, 0, this.spCharges.GetLength(0) - 1);
@@ -479,6 +531,10 @@
 					fireEffect = this.attrDark;
 					hitEffect = this.attrDarkHit;
 					break;
+				default:
+					// Both packs stay null, so only the log tells which attribute came in.
+					this.WarnOnce("EffAttrDamageEffect: no attribute effect for " + attrDamage);
+					break;
 			}
 
 			// The weapon ability pack is created in addition to the attribute packs, before them.
